The static client factory lets callers work with a client id instead of a client object, but it only covers applying or reading the full configuration, ping, login and the GigE diagnostics port. The client behind it can also start and stop recording and apply a dynamic configuration to a single camera. Since the client class is not public, callers holding only an id cannot use these operations. The factory should expose them in the same id-based style. Starting a recording should also hand back the callback id used, so callers can match later reports to that recording.

The file holds two layers. CCManagementDuplexClient has no access modifier, so it is internal. It wraps the service proxy, connects in its constructor and forwards each ICCManagement operation to ExecuteMethod by name. CCManagementDuplexClientFactory is the public face. Each of its methods except GenerateCallbackId looks up a client with DuplexClientFactory.GetClient, casts it with as, throws "Client with id {0} not found" when that gives null, and then forwards the call. The header comment says outright that this is so callers work with ids rather than client objects.

The client implements StartRecording, StopRecording and ApplyDynamicCameraConfiguration, each returning result as CCManagementResult. The factory has no counterpart for any of them. It stops at ApplyConfig, Ping, Login, GetGigEDiagnosticsPort and GetConfig. A caller outside the assembly that has only a Guid therefore cannot start or stop a recording or push a single camera's source configuration. That gap in the factory is what this work fills.

The factory also has GenerateCallbackId. It increments a static counter with Interlocked.Increment, and its field comment notes that the counter starts at 1, so the first call returns 2. Nothing in the factory uses it. ApplyConfig passes client.ClientId as its callback id. StartRecording on the client takes an int callbackId, and the callback event args carry an Id. A recording start is the natural place to draw a fresh number from that counter, because several recordings on one client would otherwise be hard to tell apart in callback reports. I give the new factory StartRecording an out int parameter that receives the generated id, and it returns the server's result alongside it. An out parameter fits better than a small result type. It needs no new type, and it keeps the return value the same CCManagementResult the client already produces.

One alternative the code suggests is to reuse client.ClientId as ApplyConfig does. That gives every recording on the same client the same id, which defeats the point of a callback id for separate recordings. Another alternative is to let the caller pass its own id. That pushes uniqueness onto every caller, although the factory already owns a thread-safe source for it. Drawing from GenerateCallbackId inside the factory is the choice that uses what the class already provides.

I draw the id only after the lookup succeeds. With an unknown client id, the method throws the usual "not found" exception and the counter does not move. No numbers are burnt on calls that never reach a server. C# does not require the out parameter to be assigned on a path that throws, so this ordering compiles.

StopRecording on the client takes only a session id, so the factory version takes the client id and the session id and forwards them. ApplyDynamicCameraConfiguration takes the camera id, the CameraType, the source configuration text and the session id. The factory version takes the same arguments after the client id. It mirrors ApplyConfig's guard and throws "No camera configuration to apply" when camSourceConfig is null, before the lookup, just as ApplyConfig rejects a null configuration before looking up the client. I do not validate the camera id or the camera type. The server is the authority on which cameras exist, and ApplyConfig does not second-guess config contents either.

None of the three new methods convert or reinterpret the result. The client uses as CCManagementResult, so a null from ExecuteMethod or a result of another type arrives as null. The factory passes that null on unchanged, and the doc comments say so. That keeps the factory a thin id-to-client adapter, as the existing methods are. Throwing on null would invent a failure policy the client layer does not have.

CCManagementResult and CameraType now appear in public method signatures of a public class. They are probably public already, because they appear in ICCManagement, which a duplex service contract has to expose. That still has to be checked when building. If either were internal, the compiler would reject the new signatures rather than fail at runtime.

Placement follows the existing order. ApplyDynamicCameraConfiguration goes directly after ApplyConfig because the two are related. StartRecording and StopRecording go after Ping. The lookup block is repeated in each new method in the same shape as the existing ones. I leave factoring it into a helper for another time, since reshaping the existing methods is not part of this feature.

Two comments become incomplete and need mending. The file header lists what the factory is for and should mention recording and per-camera configuration among the id-based operations. The callbackId field comment should say that StartRecording now takes its ids from the counter, so a reader knows the counter is live and not dead code. ApplyConfig keeps passing client.ClientId; I do not change that, because the server may rely on it.

Here is an example. In a fresh process where nothing has called GenerateCallbackId yet, a caller invokes StartRecording with a registered client id and a session id. The counter goes from 1 to 2, recordingCallbackId comes back as 2, and the client's StartRecording is executed with callback id 2 and that session. A second call returns 3. Today neither call is possible through the factory at all. With an unregistered Guid, the call throws "Client with id … not found", and a following successful call still gets 2, because the failed call consumed nothing. ApplyDynamicCameraConfiguration with a null source configuration throws "No camera configuration to apply" before any lookup.

Tests should pin down the following. Consecutive StartRecording calls yield increasing distinct callback ids, and that id is the one passed to the service. A failed lookup leaves the counter untouched. StopRecording and ApplyDynamicCameraConfiguration forward their arguments unchanged. A null result from the client comes back as null instead of an exception. The null-config guard fires before the lookup. Existing methods keep their behaviour, since none of their lines change.

@@ -4,7 +4,8 @@
  * converts the untyped result. An optional monitor is told when the channel closes because of an
  * error or a disconnect fails. CCManagementDuplexClientFactory looks up a registered client by id
  * through DuplexClientFactory and throws when none matches, so callers work with ids rather than
- * client objects.
+ * client objects. Besides the full configuration, ping and login, the factory also starts and stops
+ * recordings and applies a dynamic configuration to a single camera by client id.
  */
 using System;
 using System.Linq;
@@ -205,7 +206,8 @@
     public static class CCManagementDuplexClientFactory {
 
         /// <summary>
-        /// Starts at 1, so the first GenerateCallbackId call returns 2.
+        /// Starts at 1, so the first GenerateCallbackId call returns 2. StartRecording draws its
+        /// callback ids from here.
         /// </summary>
         private static int callbackId = 1;
         /// <summary>
@@ -229,6 +231,26 @@
             client.ApplyConfiguration(xml, client.ClientId, sessionId);
         }
 
+        /// <summary>
+        /// applies a dynamic source configuration to one camera of the video server of the given client
+        /// </summary>
+        /// <param name="clientid"></param>
+        /// <param name="cameraId"></param>
+        /// <param name="camType"></param>
+        /// <param name="camSourceConfig"></param>
+        /// <param name="sessionId"></param>
+        /// <returns>the server's result, or null when the server returned none</returns>
+        public static CCManagementResult ApplyDynamicCameraConfiguration(Guid clientid, string cameraId, CameraType camType, string camSourceConfig, Guid sessionId) {
+            if (camSourceConfig == null) {
+                throw new Exception("No camera configuration to apply");
+            }
+            CCManagementDuplexClient client = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
+            if (client == null) {
+                throw new Exception(String.Format("Client with id {0} not found", clientid));
+            }
+            return client.ApplyDynamicCameraConfiguration(cameraId, camType, camSourceConfig, sessionId);
+        }
+
         public static void Ping(Guid clientid) {
             CCManagementDuplexClient client = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
             if (client == null) {
@@ -236,6 +258,38 @@
             }
             client.Ping();
 		}
+
+        /// <summary>
+        /// starts recording on the video server of the given client. A fresh callback id is drawn from
+        /// GenerateCallbackId only after the client was found, and handed back so that callback reports
+        /// can be matched to this recording.
+        /// </summary>
+        /// <param name="clientid"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="recordingCallbackId">the callback id sent with the start request</param>
+        /// <returns>the server's result, or null when the server returned none</returns>
+        public static CCManagementResult StartRecording(Guid clientid, Guid sessionId, out int recordingCallbackId) {
+            CCManagementDuplexClient client = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
+            if (client == null) {
+                throw new Exception(String.Format("Client with id {0} not found", clientid));
+            }
+            recordingCallbackId = GenerateCallbackId();
+            return client.StartRecording(recordingCallbackId, sessionId);
+        }
+
+        /// <summary>
+        /// stops recording on the video server of the given client
+        /// </summary>
+        /// <param name="clientid"></param>
+        /// <param name="sessionId"></param>
+        /// <returns>the server's result, or null when the server returned none</returns>
+        public static CCManagementResult StopRecording(Guid clientid, Guid sessionId) {
+            CCManagementDuplexClient client = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
+            if (client == null) {
+                throw new Exception(String.Format("Client with id {0} not found", clientid));
+            }
+            return client.StopRecording(sessionId);
+        }
 
 		public static bool Login(Guid clientid, LoginData logindata, bool isV4) {
 			CCManagementDuplexClient client = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
